An employer-certificate line is skipped when its employee cannot be resolved or when its start or exit date is absent, but all of these cases end in the same plain refusal. Code that runs the import can see that a line was not taken, not what has to be corrected in it. A line should be able to say why it is refused, giving every reason at once, and telling a missing employee code apart from a code that matches no employee. Which lines are processed and which are skipped must stay exactly as today.

VerifiePrimaryKey is the gate for a line. It joins three tests with a logical and: GetPKSalarie finds a key for CodeSalarie, DateDebut is not null, DateSortie is not null. The result is a single bool, and the comment above it says that TransfertPaie returns before running any action when the answer is false. So the method knows exactly what is wrong, and that knowledge is lost as soon as it returns.

The operator also stops at the first failure. If the employee does not resolve, the dates are never looked at. Even a caller who repeated the tests by hand in the same form would learn about one fault, fix it, and meet the next one on the following run. For an import file that somebody corrects in bulk, the useful answer is the whole set of faults on the line.

I want the reasons to be a value that code can test, so a flags enumeration fits: a code that is absent, an employee that is unknown, a missing start date, a missing exit date, and zero for none. One value can then carry several faults. A ready-made text would be shorter to display, but it would fix the wording and the language inside the import object, and callers would end up comparing strings. I nest the type in the class because the reasons belong to this kind of line only.

The reasons have to come from the same tests that decide the refusal, otherwise the two will drift apart. I therefore move the tests into a read-only property, MotifsRejet, and let VerifiePrimaryKey return whether it equals Aucun. A separate diagnostic beside the untouched condition would work on the first day, but anyone who later adds a required field would have to remember both places.

The property computes its answer each time it is read. Recording the result in a field during VerifiePrimaryKey is the obvious alternative, but the class is marked Serializable, and a new field would become part of its serialized form. A recorded value would also be stale after a setter changes the line, and meaningless before the first transfer. The cost is that every read performs one employee lookup, and that a read after the import describes the situation at that moment. If the employee has been created in between, the reason disappears. I say in the comment that the value is current, so nobody takes it for a history.

Telling an absent code from an unknown one needs some care. It is tempting to test the string first and skip the lookup when it is empty. But today GetPKSalarie receives whatever CodeSalarie holds, and it alone decides. I keep the lookup first and examine the string only when no key comes back, so the emptiness test chooses a label and never changes a verdict. A code made only of spaces that finds nothing counts as unknown, which is fair: the line does carry something in that field.

Take a line with CodeSalarie "S042", which matches no employee, a start date of 1 March and no exit date. Under the present condition the lookup gives null, the method returns false, and the missing date is never noticed. With the new property the value is SalarieInconnu combined with DateSortieAbsente, 2 and 8, so 10, and VerifiePrimaryKey still returns false. Take a second line whose code resolves and which has both dates. Today it returns true. Afterwards the value is Aucun, 0, and the comparison gives true again.

One small difference remains inside the gate: both dates are now read even when the employee is unresolved. The getters only fetch a property value through the model, so this is probably harmless. VerifiePrimaryKey still performs exactly one lookup per call. On a failed lookup CodeSalarie is read a second time to choose the label, which is again just a property read.

The addition is compatible for existing code. The manager that creates this class's Factory and exposes it under AttestationEmployeurImportModel needs no change, since neither construction nor the factory is affected. I leave the IAttestationEmployeurImport interface alone, so code that holds a line through it has to go through the concrete class to read the reasons. Widening the interface would be a separate decision, as it probably belongs to the model side. The opening comment of the file should mention the new property, because it is where a reader learns how a line is accepted.

A test should pin each reason alone, then a line with no code and no dates, which should give 1, 4 and 8 together, so 13. It should check that an empty code and an unmatched code never appear at the same time. It should also check that filling in the missing date on the same object clears that reason on the next read. Finally, for each of these lines, VerifiePrimaryKey must be true exactly when the value is Aucun, best observed through whether a transfer creates a declaration.

@@ -3,6 +3,7 @@
  * base class's TransfertPaie drives it: VerifiePrimaryKey decides whether the line is processed at
  * all. Because TrouvePaieObject never finds an existing record, the create actions build a fresh
  * declaration through CreatePaieObject, and the modify and delete actions change nothing.
+ * MotifsRejet gives every reason for which VerifiePrimaryKey refuses a line.
  * Properties read and write through the model's property descriptors. The nested Factory builds
  * instances and gives each one its FactoryContext.
  */
@@ -29,6 +30,24 @@
 	public sealed class AttestationEmployeurImportObject : DonneeImportObject, IAttestationEmployeurImport
 	{
 
+		#region MotifRejet
+
+		/// <summary>
+		/// Reasons for which a line is not processed. They combine, because one line can have
+		/// several faults at once.
+		/// </summary>
+		[Flags]
+		public enum MotifRejet
+		{
+			Aucun = 0,
+			CodeSalarieAbsent = 1,
+			SalarieInconnu = 2,
+			DateDebutAbsente = 4,
+			DateSortieAbsente = 8
+		}
+
+		#endregion
+
 		#region Constructor 
 
 		private AttestationEmployeurImportObject(AttestationEmployeurImportModel model, UbiMainManager mainMng)
@@ -93,6 +112,32 @@
 
 		#endregion
 
+		#region Property MotifsRejet
+
+		/// <summary>
+		/// Every reason for which this line would be refused now, or Aucun when it would be
+		/// processed. The value is not stored: each read looks the employee up again and follows
+		/// the current content of the line.
+		/// </summary>
+		public MotifRejet MotifsRejet
+		{
+			get
+			{
+				MotifRejet motifs = this._motifRejetSalarie();
+				if (this.DateDebut == null)
+				{
+					motifs |= MotifRejet.DateDebutAbsente;
+				}
+				if (this.DateSortie == null)
+				{
+					motifs |= MotifRejet.DateSortieAbsente;
+				}
+				return motifs;
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Model Accessors
@@ -105,6 +150,23 @@
 		private Factory.FactoryContext _getFactoryContext()
 		{
 			return (Factory.FactoryContext)this.GetFactory().Context;
+		}
+
+		#endregion
+
+		#region Rejection
+
+		/// <summary>
+		/// The lookup alone decides whether the employee is accepted; the code is examined only
+		/// afterwards, to tell an absent code from an unknown one.
+		/// </summary>
+		private MotifRejet _motifRejetSalarie()
+		{
+			if (ImportHelper.GetPKSalarie(this.CodeSalarie, MainManager) != null)
+			{
+				return MotifRejet.Aucun;
+			}
+			return string.IsNullOrEmpty(this.CodeSalarie) ? MotifRejet.CodeSalarieAbsent : MotifRejet.SalarieInconnu;
 		}
 
 		#endregion
@@ -114,13 +176,11 @@
 		/// <summary>
 		/// A line is processed only when its employee code resolves to a stored employee and both
 		/// the start and exit dates are present; otherwise TransfertPaie returns before running any
-		/// action.
+		/// action. The tests themselves are in MotifsRejet, so the verdict and the reasons agree.
 		/// </summary>
 		protected override bool VerifiePrimaryKey()
 		{
-			return (ImportHelper.GetPKSalarie(this.CodeSalarie, MainManager) != null) &&
-					this.DateDebut != null &&
-					this.DateSortie != null;
+			return this.MotifsRejet == MotifRejet.Aucun;
 		}
 
 		/// <summary>
